The laser is only ever tested with one set of settings: bursts of 1 s, recharges of 1 s and 80 damage a second. A laser that ignored its burst time, recharge time or damage rate and used fixed values that happen to match would still pass. I want the laser's behaviour checked across several settings. Each case should confirm that the beam turns on and off when those settings say, and that the drone loses health at the configured rate. The existing single-setting test should stay as strict as it is now.

The laser test builds its own small world through Host.Build. It puts a ship at the origin with a SimShipController, a Rigidbody2D, a SimLaser and a ShipFireLaser. It also puts a drone 5 units straight above with a circle collider of radius 1. The laser's burstTime, rechargeTime and damagePerSec are set to 1, 1 and 80 inside the lambda passed to Host.Build. The whole build is wrapped in Host.Log so that a later "Boom!" can be found in the text. Everything the test checks follows from those three numbers.

That is the weakness. Only one combination of settings is ever tried, and it is a very symmetric one. Burst and recharge are equal, and both are one second. A SimLaser that read burstTime where it should read rechargeTime would behave the same here. So would one that mixed the two up, or one that ignored them and fell back on a one-second default. A damage rate hard-wired near 80 would also slip through. The test's comments even spell out arithmetic that works only for these values: half a second at 80 takes about 40 from 100.

The first thing I want is a way to build that same world with any settings. The build block is about fifteen lines of GameObject and AddComponent calls. Copying it into a second test and changing three assignments would leave two copies of the scene that could drift apart. I will pull it into a static helper on the class. The helper takes the burst time, the recharge time and the damage a second. It returns the laser, the drone and the log text as a named tuple. The file already deconstructs tuples in the form var (code, output) = Host.Run(...), so this matches its style.

The existing test then becomes a single call: var (laser, drone, log) = BuildLaserWorld(1, 1, 80). Deconstruction declares ordinary mutable locals, so the later log += Host.Log(...) lines still work. The LineRenderer line right after also reads the same laser as before. None of its assertions or waits change, so its checks stay exactly as strict. I keep the comment that describes the scene with 1 s, 1 s and 80 a second, since it still describes that call. I move the general description of the ship and the drone into the helper's summary.

I take the settings as floats. The existing assignments use the integer literals 1, 1 and 80, and those convert to float at the call. The fields are probably floats, since a burst time measured in seconds is fractional by nature. That still has to be checked against SimLaser.

The new case is a theory over the three settings. It walks through the same phases as the fixed test, but with every time and amount computed from the parameters. It waits burst / 2 and checks that the beam is on. It checks that health sits near 100 − damage × burst / 2. It then waits burst / 2 + 0.1, which puts the clock 0.1 s past the end of the first burst. There the beam must be off, and health must sit near 100 − damage × burst.

Next it waits recharge − 0.2, which leaves the clock 0.1 s short of the end of the recharge. The beam must still be off, and health must equal exactly what it was at the previous check. Finally it waits 0.3 more, which lands 0.2 s into the second burst. There the beam must be on again, and health must have dropped below the post-burst value.

The slack on the health ranges needs thought. The fixed test allows ±5 around 60 at a rate of 80 a second, which is about 0.06 s of beam. Frames here advance by 0.02 s; the pause test's comment says so. I scale the slack with the rate as damage × 0.05, which is 0.05 s of beam or a little over two frames either way. A tolerance scaled this way stays meaningful at 20 a second, where it is ±1. A flat ±5 would swallow a quarter of a second of damage at that rate.

The inline cases are chosen to break the symmetry that the current test has. The first is (2, 0.5, 20): a long burst, a short recharge and a low rate. At 1 s the beam is on and health should be near 80 ±1. At 2.1 s it is off and near 60 ±1. At 2.4 s it is still off and unchanged, because the recharge ends at 2.5. At 2.7 s it is on again with about 4 more taken, so health is near 56.

The second case is (0.5, 2, 40), which swaps the shape. A laser that confused burst and recharge would still be firing at 0.6 s and fail the "off" check there. The third is (0.3, 0.3, 100). Its short waits of 0.15 s and 0.1 s exercise phases only a few frames long. Here the range at 0.15 s is 85 ±5.

Under the present code, none of these settings is exercised at all. A SimLaser that ignored its fields would pass every test in the file. With the theory in place, that laser fails the first "off" check in at least one case.

Some bounds on the parameters keep the schedule valid, and the test relies on them. The recharge must be longer than 0.2 s, so that recharge − 0.2 is a positive wait that still lands inside the recharge. The burst must be longer than 0.2 s plus a frame, so that the last check falls inside the second burst. The burst also needs to be long enough that burst / 2 gives at least a few frames of beam. All three cases meet these bounds.

None of the cases takes the drone to zero. The largest total damage before the last check is 100 × 0.3 + 100 × 0.2 = 50, in the third case. So the theory can also pin down the other side of the explosion: the log must not contain "Boom!". The fixed test shows that "Boom!" is logged once health goes below zero. Checking its absence when health stays positive guards against an explosion that fires on the first hit, or on any damage at all.

The header comment at the top of the class lists the ways the tests set up their worlds, including building a small one with Host.Build. I extend it with one sentence saying that the laser tests share a builder that takes the laser's settings. Without it, a reader coming from that summary might look for Host.Build in the new test and not find it. The helper itself goes at the end of the class, after the ShipTest case. That keeps the test methods together in the order the file already has.

@@ -3,8 +3,9 @@
  * the screen and in its components. Some tests run Player.Main with a list of steps and read the
  * screens it printed under "--- " headings through Host.Screen. Others reboot the world with
  * Scenes.Boot, play steps with Host.Steps or Player.Wait, and then read PlayerLoop.screen or
- * component fields directly. Some build a small world of their own with Host.Build. Steps are
- * button captions or waits such as wait:4.
+ * component fields directly. Some build a small world of their own with Host.Build; the laser
+ * tests share one builder that takes the laser's burst time, recharge time and damage a second.
+ * Steps are button captions or waits such as wait:4.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -142,26 +143,10 @@
 
     [Fact]
     public void Laser_fires_bursts_between_recharges_and_a_ship_in_its_beam_loses_health_until_it_blows_up() {
-        SimLaser laser = null;
-        SimShipController drone = null;
         // A ship at the origin fires a laser with bursts of 1 s, recharges of 1 s and 80 damage a
         // second. It fires at a drone 5 units straight above, whose circle collider has a radius
         // of 1.
-        string log = Host.Log(() => Host.Build(() => {
-            var ship = new GameObject("Ship");
-            ship.AddComponent<SimShipController>();
-            ship.AddComponent<Rigidbody2D>();
-            laser = ship.AddComponent<SimLaser>();
-            laser.burstTime = 1;
-            laser.rechargeTime = 1;
-            laser.damagePerSec = 80;
-            ship.AddComponent<ShipFireLaser>();
-            var target = new GameObject("Drone");
-            target.transform.position = new Vector3(0, 5, 0);
-            drone = target.AddComponent<SimShipController>();
-            target.AddComponent<Rigidbody2D>();
-            target.AddComponent<CircleCollider2D>().radius = 1;
-        }));
+        var (laser, drone, log) = BuildLaserWorld(1, 1, 80);
         // The test adds no LineRenderer, so the beam read here comes from the ship's own
         // components.
         LineRenderer beam = laser.GetComponent<LineRenderer>();
@@ -191,6 +176,42 @@
         Assert.Contains("Boom!", log);
     }
 
+    [Theory]
+    [InlineData(2f, 0.5f, 20f)]
+    [InlineData(0.5f, 2f, 40f)]
+    [InlineData(0.3f, 0.3f, 100f)]
+    public void Laser_bursts_recharges_and_damage_follow_its_settings(float burst, float recharge, float damage) {
+        // The same world as above with other settings. Burst and recharge differ here, so a laser
+        // that mixed them up or ignored them would be caught.
+        var (laser, drone, log) = BuildLaserWorld(burst, recharge, damage);
+        LineRenderer beam = laser.GetComponent<LineRenderer>();
+        // 0.05 s of beam, a little over two frames of 0.02 s either way.
+        float slack = damage * 0.05f;
+
+        // Half way through the first burst.
+        log += Host.Log(() => Player.Wait(burst / 2));
+        Assert.True(beam.enabled);
+        Assert.InRange(drone.health, 100 - damage * burst / 2 - slack, 100 - damage * burst / 2 + slack);
+
+        // 0.1 s after the first burst ends, the beam is off and the whole burst has been taken.
+        log += Host.Log(() => Player.Wait(burst / 2 + 0.1f));
+        float after_burst = drone.health;
+        Assert.False(beam.enabled);
+        Assert.InRange(after_burst, 100 - damage * burst - slack, 100 - damage * burst + slack);
+
+        // 0.1 s before the recharge ends, the beam is still off and health has not moved.
+        log += Host.Log(() => Player.Wait(recharge - 0.2f));
+        Assert.False(beam.enabled);
+        Assert.Equal(after_burst, drone.health);
+
+        // 0.2 s into the second burst, the beam is back and the drone is losing health again.
+        log += Host.Log(() => Player.Wait(0.3f));
+        Assert.True(beam.enabled);
+        Assert.True(drone.health < after_burst);
+        // No case here takes the drone's 100 down to zero, so nothing blows up.
+        Assert.DoesNotContain("Boom!", log);
+    }
+
     [Fact]
     public void ShipTest_drives_the_engine_along_its_thrust_curve() {
         SCEngine engine = null;
@@ -212,4 +233,30 @@
         // At t = 8, 0.989 × 100 × 2 ≈ 198, which the clamp holds at the engine's limit of 100.
         Assert.Equal(100, engine.current_thrust);
     }
+
+    /// <summary>
+    /// Builds a ship at the origin that fires a laser with the given burst time, recharge time and
+    /// damage a second at a drone 5 units straight above, whose circle collider has a radius of 1.
+    /// Returns the laser, the drone and what the build logged.
+    /// </summary>
+    static (SimLaser laser, SimShipController drone, string log) BuildLaserWorld(float burst, float recharge, float damage) {
+        SimLaser laser = null;
+        SimShipController drone = null;
+        string log = Host.Log(() => Host.Build(() => {
+            var ship = new GameObject("Ship");
+            ship.AddComponent<SimShipController>();
+            ship.AddComponent<Rigidbody2D>();
+            laser = ship.AddComponent<SimLaser>();
+            laser.burstTime = burst;
+            laser.rechargeTime = recharge;
+            laser.damagePerSec = damage;
+            ship.AddComponent<ShipFireLaser>();
+            var target = new GameObject("Drone");
+            target.transform.position = new Vector3(0, 5, 0);
+            drone = target.AddComponent<SimShipController>();
+            target.AddComponent<Rigidbody2D>();
+            target.AddComponent<CircleCollider2D>().radius = 1;
+        }));
+        return (laser, drone, log);
+    }
 }
